When accounts are generated in a batch for partners who have customs fees in more than one currency, each account of such a partner collects the partner's fees in every currency, not only its own. The fees then end up on the wrong account and no longer add up to its amount. Each account should take only the fees of its own currency.

The batch creates one account per partner row and then gathers the fees that belong to it. The test that decides whether a fee belongs compares CoagentID, BalanceDirectionID and BranchID, and nothing else. The partner rows, however, are divided more finely than that: callers fetch them with GetVCCoagentAccountByCondition and hand the chosen ones to SaveCAccountNewBatch, and as I know that summary it probably has a row per currency as well. Two rows that differ only in MoneyTypeID therefore select exactly the same fees.

Take partner C1, direction Income, branch B1, with fees F1 of 500 RMB, F2 of 300 RMB and F3 of 120 USD. The chosen rows are one for 800 RMB and one for 120 USD. Today both rows collect F1, F2 and F3, so LinkFees is asked to put all three on the first account and then again on the second. A fee can probably hold only one AccountID, so one account most likely ends up with everything and the other with nothing. With currency in the comparison, the RMB row collects F1 and F2 and the USD row collects F3, and each account's fees agree with its amount.

The rule for which fees a partner row covers is worth having in one place, so I move the gathering into a small helper, PartnerFeeIDs, which compares a list of key columns. I considered leaving the comparison as it is and skipping fees that an earlier row has already taken, but then the first row would still sweep up the other currencies; it would only hide the double claim. Refusing partners with mixed currencies would be worse, since separate accounts per currency are exactly what the rows ask for.

Two edge cases matter. A partner table may come without a MoneyTypeID column; then there is no currency to match on, and I keep comparing the three columns as today. If the column is there but blank, DBNull equals only DBNull, so the row takes the fees without a currency and leaves the RMB ones to their own row. With F4 lacking a currency, a blank row takes F4 alone, where today it takes F1 to F4. The fee rows have to carry MoneyTypeID for this to work; I believe the query behind them already selects it, but that is to be confirmed. A row that matches no fee still adds its account before the fees are looked up, and that stays so.

The summary comment speaks of direction and branch only, so it has to mention the currency too. A test should give one partner fees in two currencies with the same direction and branch, run the batch on both summary rows, and check that each fee carries the account of its own currency and that the fee sums equal the account amounts. A second case with a single currency should pin that all its fees still join the one account.

@@ -449,9 +449,29 @@
 			}
 		}
 
-		/// <summary>
-		/// 批量生成帐单: for each partner row, an account of its direction and branch over its fees
-		/// of the condition that have none.
+		// the IDs (table ID, column ID) of the fees a partner row covers: same partner, direction
+		// and branch, and same currency (blank for blank) if the row has the column
+		private static DataSet PartnerFeeIDs(DataTable fees, DataRow partner)
+		{
+			string[] keys = partner.Table.Columns.Contains("MoneyTypeID")
+				? new string[] { "CoagentID", "BalanceDirectionID", "BranchID", "MoneyTypeID" }
+				: new string[] { "CoagentID", "BalanceDirectionID", "BranchID" };
+			DataSet ids = new DataSet();
+			DataTable idTable = ids.Tables.Add("ID");
+			idTable.Columns.Add("ID", typeof(string));
+			foreach (DataRow fee in fees.Rows)
+			{
+				if (Array.TrueForAll(keys, key => fee[key].Equals(partner[key])))
+				{
+					idTable.Rows.Add(fee["CJobBalanceID"]);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 批量生成帐单: for each partner row, an account of its direction, branch and currency over
+		/// its fees of the condition that have none.
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
@@ -482,17 +502,7 @@
 					account["Creator"] = operatorID;
 					account["CreateTime"] = DateTime.Now;
 					accounts.Rows.Add(account);
-					DataSet ids = new DataSet();
-					DataTable idTable = ids.Tables.Add("ID");
-					idTable.Columns.Add("ID", typeof(string));
-					foreach (DataRow fee in all.Rows)
-					{
-						if (fee["CoagentID"].Equals(partner["CoagentID"]) && fee["BalanceDirectionID"].Equals(partner["BalanceDirectionID"]) && fee["BranchID"].Equals(partner["BranchID"]))
-						{
-							idTable.Rows.Add(fee["CJobBalanceID"]);
-						}
-					}
-					DataTable linked = LinkFees(ids, account["AccountID"].ToString(), null);
+					DataTable linked = LinkFees(PartnerFeeIDs(all, partner), account["AccountID"].ToString(), null);
 					if (linked == null)
 					{
 						continue;
